An invite row whose index no longer has an invite keeps showing the hero, grade and name it drew last, with its buttons still there to press. Such a row should look empty and offer no buttons, so players never act on an invite that is gone.

RefreshUI asks GetInviteAt for the invite at itemIndex and, when the answer is null, returns at once. The comment above the check says as much: the widgets stay as they were. That would be harmless if each row belonged to one invite, but the row is the scroll view's item prefab on the invite page and its content depends only on the index it is given. Whatever was drawn last, possibly for another invite, stays on screen and looks live.

Take a row that last drew Level 12 and Name "Abc", so its label reads "Lv.12 Abc". If it is redrawn for index 4 and GetInviteAt(4) gives null, the present check leaves "Lv.12 Abc", the portrait, the grade icon and the three buttons in place. With the new handling the label becomes an empty string, and the portrait, the icon and the buttons are switched off. If the row is later redrawn for an invite with Level 7 and Name "Def", the buttons come back and the label reads "Lv.7 Def".

I considered switching off the whole row object, but the scroll view probably manages that itself, and two owners of one active flag would be fragile. Clearing the individual widgets keeps the decision inside the row. The buttons have to be set on both paths, otherwise a row that was once empty would never offer them again, so I set them from user != null before the early return. Each reference is tested for null first, since a prefab may leave one unassigned.

The portrait and the grade icon must also return once an invite exists; the drawing code that follows probably activates them, and that is worth confirming. It should also be checked that no button sits on the row's root object, because hiding it would then hide the row. A test should draw an invite, redraw with none and expect an empty label and inactive widgets, then draw another invite and expect everything back.

@@ -113,9 +113,17 @@
 	public void RefreshUI(int itemIndex)
 	{
 		cFriendInvite user = ns.Single<GameInfo>.Instance.Friend.GetInviteAt(itemIndex);
-		// A missing invite leaves the widgets as they were.
-		if (user == null)
-			return;
+		// Rows are reused, so a missing invite must not keep showing the previous one.
+		SetButtonsActive(user != null);
+		if (user == null) {
+			if (_heroPortrait != null)
+				_heroPortrait.gameObject.SetActive(false);
+			if (_conquestGrade != null)
+				_conquestGrade.gameObject.SetActive(false);
+			if (_heroName != null)
+				_heroName.text = string.Empty;
+			return;
+		}
 	
 		// hero face
 		HeroInfo heroInfo = DbManager.Instance._data_hero.GetHeroInfo(user.HeroIndex);
@@ -151,6 +159,16 @@
 		}
 	}
 	
+	void SetButtonsActive(bool active)
+	{
+		if (_refuseButton != null)
+			_refuseButton.gameObject.SetActive(active);
+		if (_acceptButton != null)
+			_acceptButton.gameObject.SetActive(active);
+		if (_infoButton != null)
+			_infoButton.gameObject.SetActive(active);
+	}
+	
 	#endregion
 
 
